When a fire drop of the rain lands, it disappears in the same frame its damage is dealt, so the player gets no visual sign of which tile was struck. A landed drop should visibly splash on its tile for a short, adjustable time before it is gone. Damage must still arrive at the moment of landing and only once per drop. The effect should last long enough for the last splash to finish, so its end comes slightly later when there are drops to see; rain without visible drops keeps its present duration. Repeated casts must always start with full-sized drops.

The effect treats landing as an instant. In LandDrops a drop that has finished its fall gets its _landed flag set, its game object is switched off, and HitPosition is called, all in one pass. From then on the flag makes the loop skip that drop. So the moment that matters most to the player, fire striking a tile, is exactly the moment when the fire vanishes.

With the defaults this is easy to follow. The third drop, index 2, starts at 2 * 0.15 = 0.30 seconds and falls for 0.4, so it lands at 0.70. If a frame comes at 0.72, fall is 0.42 / 0.4 = 1.05, the drop is hidden and the damage is dealt. The player sees fire just above the ground in one frame and nothing in the next, while other drops are still on their way down.

I want a landed drop to stay on its tile briefly: it spreads and flattens, then shrinks to nothing. The drop's own transform is enough for that. A separate impact object would need a new prefab or a pool entry, and that reaches well beyond this class. Scaling the existing child works with whatever the scene already supplies as a drop.

The single flag can no longer carry the meaning. Today "landed" says both that the damage is dealt and that there is nothing left to do, and a splash pulls those two apart. I could add a second bool array, but then one combination of the two would be meaningless. A small private enum with Falling, Splashing and Gone says it directly, and Falling as the first value means a fresh array starts in the right state, just as the bool array does now.

Damage timing must not move. The drop is in state Falling only until the first pass that finds it landed, so I remember that in landsNow before changing the state and call HitPosition only then. A splash that spans ten frames therefore hits once. I also keep the present order, in which the state and the visuals are settled before the damage goes out. If damage ever leads back into this effect, for instance by stopping it, the drop is then already marked and cannot hit a second time.

The splash clock is the time since the drop's start minus _fallTime. I split the start time out of the fall computation so both use the same value. Rounding could make the difference a hair negative when fall has just reached 1, so I hold it at zero. That also gives a sensible meaning to a _splashTime of 0: zero is not less than zero, the drop goes straight to Gone, and it is hidden on landing as it is today.

For the same third drop under the new lines, with _splashTime at 0.25 and _splashWidth at 1.8, the frame at 0.72 is 0.02 seconds into the splash, a progress of 0.08. The spreading part covers the first 0.4 of the splash, so it is one fifth done: width is about 1.16 times the full size and height about 0.84. At 0.80 it reaches its peak, 1.8 wide and 0.2 high. From there it shrinks, and at 0.95 it is gone. The damage still goes out at 0.72.

The duration has to follow. With eight hit positions _lifeTime is 7 * 0.15 + 0.4 = 1.45 seconds, which is exactly when the last drop lands, so its splash would be cut off entirely. Adding _splashTime makes it 1.70. The finish callback given to StartEffect therefore probably comes a quarter of a second later. That is a noticeable consequence, but showing every splash except the last would look like a mistake. I keep the assignment after base.StartEffect, where it is now.

Without children there is nothing to splash, and waiting would only be dead time. In that case _drops is empty, the duration stays at 1.45 for eight positions, and each unseen drop goes from Falling to Gone in the pass that deals its damage.

Changing the scale brings a new obligation. An effect can end with a drop still squashed, because the last pass may come just before the splash is complete. The fire rain is registered in a scene pool with a count of 1, so the same object is probably used for one cast after another. If InitChlidren simply read localScale on the next cast, it would take the squashed size as the full one, and the drops would get smaller with every cast.

So InitChlidren first gives the drops it already knows their full size back, and only then reads the children and their scales. On the very first call both arrays are empty and the restoring does nothing. StartEffect restores as well, because nothing in it demands that InitChlidren ran immediately before. Keeping this in one helper means the hiding code needs no care about scale at all. The skill that uses this effect calls InitChlidren and then fills _hitPositions slot by slot, and none of that has to change.

A long frame can skip the whole fall of a drop, so the splash must not rely on the drop being active and in place already. ShowSplash switches the object on and puts it on the tile itself. If a frame is so long that the splash is over too, the drop goes straight to Gone and still deals its damage. The same path serves a very large time passed to LandDrops, which is probably what a forced stop needs: every pending drop hits, and nothing stays visible.

The flattening runs along the drop's local y axis. That looks right when the children stand upright. A child that is rotated in the prefab would flatten sideways, and one that is a particle system may ignore the scale, depending on its scaling mode. Both are worth a look in the scene. The duration and the width are public fields beside the other timing values, so they can be tuned there, while the flatness and the peak stay private constants.

A test should step the effect through time with one victim on a hit position. It should pin that the hit points drop once, on the first update at or after landing, and do not change during the splash. It should check that the drop is active and wider than its full size at mid-splash and inactive afterwards, and that _lifeTime includes the splash only when there are children. The most valuable case is two casts in a row with the first ended in mid-splash: the second must begin with the scale the child had at first.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Fire drops falling one after another, each on its hit position. When a drop lands, the
-    /// character standing there (not the caster) loses the drop's damage. The children are the
-    /// drops; without children _numDrops drops fall unseen.
+    /// character standing there (not the caster) loses the drop's damage, and the drop splashes on
+    /// its tile before it is gone. The children are the drops; without children _numDrops drops
+    /// fall unseen and leave no splash.
     /// </summary>
     public class RainFireEffect : VisualEffect
     {
@@ -24,13 +25,26 @@
         public float _height = 6.0f;        // drops start this high above their tile
         public float _fallTime = 0.4f;      // seconds a drop falls
         public float _dropDelay = 0.15f;    // seconds between two drops
+        public float _splashTime = 0.25f;   // seconds a landed drop splashes, 0 for no splash
+        public float _splashWidth = 1.8f;   // widest size of a splash, in sizes of its drop
         public int _numDrops = 8;
         public float _directionVar = 1.0f;  // sideways drift of a drop's start, in tiles
         public PositionDamage[] _hitPositions = new PositionDamage[0];
 
+        private enum DropState
+        {
+            Falling,    // not landed yet, or still waiting for its turn
+            Splashing,  // landed and damage dealt, still seen on its tile
+            Gone        // nothing left to do
+        }
+
+        private const float SplashPeak = 0.4f;      // part of the splash time spent spreading
+        private const float SplashFlatness = 0.2f;  // height of the widest splash, in sizes of its drop
+
         private Transform[] _drops = new Transform[0];
+        private Vector3[] _dropScales = new Vector3[0];     // full size of each drop
         private Vector3[] _dropStarts = new Vector3[0];
-        private bool[] _landed = new bool[0];
+        private DropState[] _states = new DropState[0];
         private Character _agent;
 
         //-------------------------------------------------------------------------------------------
@@ -40,10 +54,14 @@
         /// </summary>
         public void InitChlidren()
         {
+            // The last cast may have ended within a splash; its squashed size is not the full one.
+            RestoreDropScales();
             _drops = new Transform[transform.childCount];
+            _dropScales = new Vector3[_drops.Length];
             for (int i = 0; i < _drops.Length; i++)
             {
                 _drops[i] = transform.GetChild(i);
+                _dropScales[i] = _drops[i].localScale;
             }
             int count = (_drops.Length > 0) ? _drops.Length : _numDrops;
             if (_hitPositions == null || _hitPositions.Length != count)
@@ -67,7 +85,8 @@
         public override void StartEffect(VoidVisualEffect onEffectFinishCallback)
         {
             int count = _hitPositions.Length;
-            _landed = new bool[count];
+            RestoreDropScales();
+            _states = new DropState[count];
             _dropStarts = new Vector3[count];
             for (int i = 0; i < count; i++)
             {
@@ -81,6 +100,11 @@
             }
             base.StartEffect(onEffectFinishCallback);
             _lifeTime = Mathf.Max(0, count - 1) * _dropDelay + _fallTime;
+            if (_drops.Length > 0)
+            {
+                // the last drop needs time for its splash, too
+                _lifeTime += _splashTime;
+            }
         }
 
         public override void ForceStopEffect()
@@ -99,13 +123,14 @@
 
         private void LandDrops(float time)
         {
-            for (int i = 0; i < _landed.Length; i++)
-            {
-                if (_landed[i])
+            for (int i = 0; i < _states.Length; i++)
+            {
+                if (_states[i] == DropState.Gone)
                 {
                     continue;
                 }
-                float fall = (time - i * _dropDelay) / _fallTime;
+                float sinceStart = time - i * _dropDelay;
+                float fall = sinceStart / _fallTime;
                 Transform drop = (i < _drops.Length) ? _drops[i] : null;
                 if (fall < 0f)
                 {
@@ -120,12 +145,58 @@
                     }
                     continue;
                 }
-                _landed[i] = true;
-                if (drop != null)
-                {
-                    drop.gameObject.SetActive(false);
-                }
-                HitPosition(_hitPositions[i]);
+                bool landsNow = _states[i] == DropState.Falling;
+                float splash = Mathf.Max(0f, sinceStart - _fallTime);
+                if (drop != null && splash < _splashTime)
+                {
+                    _states[i] = DropState.Splashing;
+                    ShowSplash(i, splash / _splashTime);
+                }
+                else
+                {
+                    _states[i] = DropState.Gone;
+                    if (drop != null)
+                    {
+                        drop.gameObject.SetActive(false);
+                    }
+                }
+                if (landsNow)
+                {
+                    HitPosition(_hitPositions[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a landed drop on its tile. It spreads and flattens first, then shrinks to nothing.
+        /// </summary>
+        private void ShowSplash(int index, float progress)
+        {
+            Transform drop = _drops[index];
+            Vector3 full = _dropScales[index];
+            Vector3 widest = new Vector3(full.x * _splashWidth, full.y * SplashFlatness, full.z * _splashWidth);
+
+            // a long frame may have skipped the fall, so the drop is not always here yet
+            drop.gameObject.SetActive(true);
+            drop.position = ModelToView.GetVector3(_hitPositions[index].position);
+            if (progress < SplashPeak)
+            {
+                drop.localScale = Vector3.Lerp(full, widest, progress / SplashPeak);
+            }
+            else
+            {
+                drop.localScale = Vector3.Lerp(widest, Vector3.zero, (progress - SplashPeak) / (1f - SplashPeak));
+            }
+        }
+
+        private void RestoreDropScales()
+        {
+            for (int i = 0; i < _drops.Length; i++)
+            {
+                if (_drops[i] != null)
+                {
+                    _drops[i].localScale = _dropScales[i];
+                }
             }
         }
 
